When a batch of skill results is handed to BattleSkillsProcess while an earlier one is still waiting to finish, the earlier batch's completion callback is silently lost, along with its surge-of-mana broadcast. A batch handed in from inside a completion callback can also lose its own completion, or have its results run twice. Battle flow depends on these callbacks, so a lost one can stall a round. Every batch should run its own results and complete exactly once with its own effects. Waiting batches should finish in order, at most one per Update. First-effect batches should still call back before their handlers run and leave waiting batches alone.

The class keeps the state of a batch in single fields. ReceiverSkillResult writes the callback, the effects and the selected target into _excuteOverCallback, _effects and _selectTarget, then clears and refills three shared lists. Excute adds _skillResults and _firstEffect, and _handlingInSkillOver says a poll is due. That is sound only if a batch finishes completely before the next one arrives, and nothing here enforces it. The comment above the assignments even admits that a second batch replaces the pending callback.

The gap between arrival and completion is real, because the deferred path exists to wait. The poll returns early for as long as BattleManager reports another lock or a casting character, which may last many Update calls. BattleModeBase hands in batches from several places, some with a real callback and one with a null callback and null effects, both deferred. If the null one lands during the wait, it wipes a callback that some part of the battle is probably waiting for.

Take batch A, deferred, with callback cbA and effects eA, followed by batch B, deferred, with null for both, while a character is still casting. Under the present lines _excuteOverCallback becomes null and _skillResults becomes B's results. When the lock clears, the poll passes B's results to HandleFaLiYongDong, finds no callback and disarms. cbA never runs, and A's results never reach HandleFaLiYongDong. With state held per batch, the first free Update passes A's results on and calls cbA with eA, and the next free Update does the same for B, which simply has no callback to call.

Re-entrancy breaks it as well. The poll invokes the callback, then sets _excuteOverCallback to null and _handlingInSkillOver to false. If that callback hands in a deferred batch C, C stores its own callback and arms the poll, and both are erased as soon as the outer call returns. C's handlers have started, but its completion is gone.

The firstEffect path has a variant of this. Excute fires the callback before it looks at the lists. If the callback hands in another non-empty batch, the shared lists are cleared and refilled with the newcomer's results. When control returns, the outer Excute reads those same lists, so the newcomer's results go to the handlers a second time and the outer batch's results never go at all.

All three failures share one cause: state that belongs to a batch lives on the processor. So I want a small private type that holds one batch: its three sorted lists, selected target, effects, callback and the unsorted results. ReceiverSkillResult builds a fresh one each time, and Excute takes it into a local variable before firing anything. Whatever a callback does to the processor's current batch, the running Excute keeps working on its own.

A narrower remedy would be a queue of callbacks and effects only. That rescues cbA, but the surge broadcast needs the matching results, and the shared lists would still be overwritten from inside a first-effect callback. Another option is to hold B back entirely until A completes, which changes when skills visibly start. Today the handlers run as soon as a batch arrives, and I see no reason to alter that. Only completion needs to wait its turn.

For the waiting side I use a plain List of batches, with the oldest at index zero. A Queue would read well, but I need a membership test and the removal of one specific batch, and List covers both. A batch joins after its handlers have been started, the same point at which _handlingInSkillOver is set today, so HandlingInSkillOver does not turn true any earlier than it does now. That property becomes a question of whether anything is waiting.

I complete at most one batch per Update. Draining the whole list in one go is tempting, but the first callback may start new casting, and the next batch should then wait for it, since the rule is that completion comes after locks and skills end. A callback that always hands in another batch could also keep a draining loop spinning forever. One per call means the lock check precedes every completion. The cost is that two waiting batches need two free Updates, while a single batch finishes on the same Update as before.

The batch being completed stays in the list until its callback returns. HandlingInSkillOver therefore still reads true inside the callback, which matches the present order, where the flag drops only afterwards. Then I remove that particular batch rather than whatever sits at index zero. If the callback leads into OnEnterBattle, the list is already empty, the removal does nothing, and a batch queued for the new battle is not thrown away by mistake.

Excute is public and documented as callable on its own, reusing the last sorted lists. I keep that by running it against the most recent batch and replacing only its unsorted results. If that batch is still waiting it must not be queued twice, hence the membership test, so its callback is still owed only once. Before anything has been received there has to be a batch with empty lists, so the field starts with one, and such a call reaches no handler, just as the initially empty lists behave today.

A firstEffect batch that arrives while A waits deserves its own look. Today it replaces A's callback, fires its own at once, and leaves the poll armed, so the poll later passes the newcomer's results to HandleFaLiYongDong instead of A's. Afterwards it fires its callback, runs its handlers and never joins the waiting list, while A completes later with its own results. That agrees with the existing comment that the first-effect path does not arm the poll. The _firstEffect field loses its purpose, because a callback that has fired is already cleared on its batch.

Fresh lists per batch cost three small allocations, which seems negligible at the rate skill batches probably arrive. They may also be safer: if a handler keeps the list given to Receive instead of copying it, clearing a shared list would empty it under the handler. I would still check how the three handlers store what they receive, and whether they cope with a second Receive while busy, though they face that already. I leave the log texts exactly as they are, and the OnEnterBattle reset becomes a clearing of the waiting list.

The tests should fix the order and count of completions. With a controllable lock, hand in A and B deferred with different callbacks and effects, release the lock, and expect cbA with eA on the first Update, cbB with its effects on the second, and HandlingInSkillOver false only after that. Repeat with a null callback for B. Then hand in C from inside cbA and expect C to complete on a later Update. Finally, let a firstEffect callback hand in another batch and check that each batch's results reach the handlers exactly once.

@@ -5,6 +5,8 @@
  * non-empty list to its handler in this order: battlefield, non-battlefield, then results without
  * a target. With firstEffect the callback fires before any handler runs; otherwise Update must be
  * polled, and it fires the callback once BattleManager reports no lock and no character casting.
+ * Deferred batches wait in a queue, each with its own results, effects and callback, and one
+ * Update completes at most one of them.
  * OnEnterBattle must run first, because it creates the handlers.
  */
 using System.Collections.Generic;
@@ -14,15 +16,59 @@
 
 public class BattleSkillsProcess
 {
-    private TargetData _selectTarget;
-
-    /// <summary>
-    /// Called once with _effects and then cleared, either at the start of Excute or from the Update
-    /// poll.
-    /// </summary>
-    private Action<List<msg_EffectResultData>> _excuteOverCallback;
-
-    private List<msg_EffectResultData> _effects;
+    /// <summary>
+    /// One received batch with its sorted results, effects and callback, so that batches which
+    /// overlap in time never overwrite each other.
+    /// </summary>
+    private class SkillResultBatch
+    {
+        public readonly TargetData selectTarget;
+
+        /// <summary>
+        /// The whole unsorted batch, kept for HandleFaLiYongDong in the poll.
+        /// </summary>
+        public List<msg_TriggerSkillResult> skillResults;
+
+        public readonly List<msg_TriggerSkillResult> noShiFaZheSkillResults = new List<msg_TriggerSkillResult>();
+
+        public readonly List<msg_TriggerSkillResult> battleFieldSkillResults = new List<msg_TriggerSkillResult>();
+
+        public readonly List<msg_TriggerSkillResult> noBattleFieldSkillResults = new List<msg_TriggerSkillResult>();
+
+        private readonly List<msg_EffectResultData> _effects;
+
+        /// <summary>
+        /// Called once with _effects and then cleared, either at the start of Excute or from the
+        /// Update poll.
+        /// </summary>
+        private Action<List<msg_EffectResultData>> _excuteOverCallback;
+
+        public SkillResultBatch(TargetData target, Action<List<msg_EffectResultData>> excuteOverCallback,
+                                List<msg_EffectResultData> effects)
+        {
+            selectTarget = target;
+            _excuteOverCallback = excuteOverCallback;
+            _effects = effects;
+        }
+
+        /// <summary>
+        /// Does nothing when the batch has no callback or the callback has already run.
+        /// </summary>
+        public void FireCallback()
+        {
+            if (_excuteOverCallback != null)
+            {
+                _excuteOverCallback(_effects);
+                _excuteOverCallback = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The batch sorted by the last ReceiverSkillResult; empty until the first one arrives, so that
+    /// Excute can always be called on its own.
+    /// </summary>
+    private SkillResultBatch _currentBatch = new SkillResultBatch(null, null, null);
 
     protected BattleSkillsDiffTarget_BattleFiled _handerBattleFiled;
 
@@ -30,23 +76,11 @@
 
     protected BattleSkillsDiffTarget_NoSkiller _handerNoSkiller;
 
-    private List<msg_TriggerSkillResult> _skillResults;
-
-    /// <summary>
-    /// Remembered from the last Excute so the Update poll knows whether the callback is still owed.
-    /// </summary>
-    private bool _firstEffect;
-
-    /// <summary>
-    /// 是否添加了战报的技能 所属的角色的死无等待施法挂机结束，执行回调
-    /// </summary>
-    private bool _handlingInSkillOver;
-
-    private List<msg_TriggerSkillResult> _noShiFaZheSkillResults = new List<msg_TriggerSkillResult>();
-
-    private List<msg_TriggerSkillResult> _battleFieldSkillResults = new List<msg_TriggerSkillResult>();
-
-    private List<msg_TriggerSkillResult> _noBattleFieldSkillResults = new List<msg_TriggerSkillResult>();
+    /// <summary>
+    /// Deferred batches whose handlers have been started and whose completion is still owed, oldest
+    /// first.
+    /// </summary>
+    private readonly List<SkillResultBatch> _pendingBatches = new List<SkillResultBatch>();
 
     public void ReceiverSkillResult(List<msg_TriggerSkillResult>  skillResults, TargetData creator,TargetData selectTarget,
                                                                     Action<List<msg_EffectResultData>> excuteOverCallback, List<msg_EffectResultData>effects, bool firstEffect = false)
@@ -73,17 +107,10 @@
             return;
         }
 
-        // Stored for the Update poll; a second batch that arrives before the poll finishes
-        // replaces the pending callback.
-        _excuteOverCallback = excuteOverCallback;
-        _effects = effects;
-
-        _selectTarget = selectTarget;
-
-        // The three lists are reused across calls and cleared for each new batch.
-        _noShiFaZheSkillResults.Clear();
-        _battleFieldSkillResults.Clear();
-        _noBattleFieldSkillResults.Clear();
+        // Every batch gets lists and a callback of its own, so one that arrives while another is
+        // running or waiting leaves the earlier batch untouched.
+        SkillResultBatch batch = new SkillResultBatch(selectTarget, excuteOverCallback, effects);
+        _currentBatch = batch;
 
         for (int i = 0; i < skillResults.Count; i++)
         {
@@ -98,7 +125,7 @@
             // t_type is ever read.
             if(skillResults[i].target == null || skillResults[i].target.pos == null)
             {
-                _noShiFaZheSkillResults.Add(skillResults[i]);
+                batch.noShiFaZheSkillResults.Add(skillResults[i]);
                 continue;
             }
             // Only hero and grid target results count as battlefield results; every other
@@ -106,11 +133,11 @@
             if(skillResults[i].target.t_type == (uint)TARGET_TYPE.TARGET_HERO
                 || skillResults[i].target.t_type == (uint)TARGET_TYPE.TARGET_GRID)
             {
-                _battleFieldSkillResults.Add(skillResults[i]);
+                batch.battleFieldSkillResults.Add(skillResults[i]);
             }
             else
             {
-                _noBattleFieldSkillResults.Add(skillResults[i]);
+                batch.noBattleFieldSkillResults.Add(skillResults[i]);
             }
         }
 
@@ -123,45 +150,46 @@
     /// </summary>
     public void Excute(List<msg_TriggerSkillResult> skillResults, bool firstEffect = false)
     {
-        _skillResults = skillResults;
-
-        _firstEffect = firstEffect;
-
-        if (firstEffect && _excuteOverCallback != null)
-        {
-            _excuteOverCallback(_effects);
-            _excuteOverCallback = null;
-        }
-
-        if (_battleFieldSkillResults.Count > 0)
-        {
-            _handerBattleFiled.Receive(_battleFieldSkillResults, _selectTarget);
+        // Held locally, because the callback may hand in another batch and replace _currentBatch
+        // before the handlers below have run.
+        SkillResultBatch batch = _currentBatch;
+        batch.skillResults = skillResults;
+
+        if (firstEffect)
+        {
+            batch.FireCallback();
+        }
+
+        if (batch.battleFieldSkillResults.Count > 0)
+        {
+            _handerBattleFiled.Receive(batch.battleFieldSkillResults, batch.selectTarget);
             _handerBattleFiled.Excute();
         }
        
-        if (_noBattleFieldSkillResults.Count > 0)
-        {
-            RENMERIODebuger.LogALNOZO(this.GetType() + "/Excute()/ 非战场技能列表 _noBattleFieldSkillResults.Count == " + _noBattleFieldSkillResults.Count);
-            BattleUtil.Log_SkillResults(_noBattleFieldSkillResults);
-
-            _handerNoBattleFiled.Receive(_noBattleFieldSkillResults, _selectTarget);
+        if (batch.noBattleFieldSkillResults.Count > 0)
+        {
+            RENMERIODebuger.LogALNOZO(this.GetType() + "/Excute()/ 非战场技能列表 _noBattleFieldSkillResults.Count == " + batch.noBattleFieldSkillResults.Count);
+            BattleUtil.Log_SkillResults(batch.noBattleFieldSkillResults);
+
+            _handerNoBattleFiled.Receive(batch.noBattleFieldSkillResults, batch.selectTarget);
             _handerNoBattleFiled.Excute();
         }
 
-        if (_noShiFaZheSkillResults.Count > 0)
-        {
-            RENMERIODebuger.LogALNOZO(this.GetType() + "/Excute()/ 没有施法者列表 _noShiFaZheSkillResults.Count == " + _noShiFaZheSkillResults.Count);
-            BattleUtil.Log_SkillResults(_noShiFaZheSkillResults);
-
-            _handerNoSkiller.Receive(_noShiFaZheSkillResults, _selectTarget);
+        if (batch.noShiFaZheSkillResults.Count > 0)
+        {
+            RENMERIODebuger.LogALNOZO(this.GetType() + "/Excute()/ 没有施法者列表 _noShiFaZheSkillResults.Count == " + batch.noShiFaZheSkillResults.Count);
+            BattleUtil.Log_SkillResults(batch.noShiFaZheSkillResults);
+
+            _handerNoSkiller.Receive(batch.noShiFaZheSkillResults, batch.selectTarget);
             _handerNoSkiller.Excute();
         }
 
-        // Only the deferred path arms the poll; with firstEffect the callback has already run, and
-        // HandleFaLiYongDong is not reached from here.
-        if (!firstEffect)
-        {
-            _handlingInSkillOver = true;
+        // Only the deferred path joins the queue; with firstEffect the callback has already run, and
+        // HandleFaLiYongDong is not reached from here. A batch that Excute runs again while it is
+        // still waiting keeps its place and is not queued twice.
+        if (!firstEffect && !_pendingBatches.Contains(batch))
+        {
+            _pendingBatches.Add(batch);
         }
     }
     /// <summary>
@@ -175,13 +203,13 @@
     {
         get
         {
-            return _handlingInSkillOver;
+            return _pendingBatches.Count > 0;
         }
     }
 
     private void handlingInSkillOver()
     {
-        if (_handlingInSkillOver)
+        if (_pendingBatches.Count > 0)
         {
             // Keeps waiting while any other lock or any character skill is still active, so the
             // callback comes only after those finish.
@@ -191,17 +219,19 @@
                 return;
             }
 
+            // Only the oldest batch completes in this call. Its callback may start new skills, and
+            // the next batch then has to wait for those as well.
+            SkillResultBatch batch = _pendingBatches[0];
+
             // Uses the whole unsorted batch, including results the sorting dropped;
             // HandleFaLiYongDong skips results with no effects or no positioned target on its own.
-            HandleFaLiYongDong(_skillResults);
-
-            if (!_firstEffect && _excuteOverCallback != null)
-            {
-                _excuteOverCallback(_effects);
-                _excuteOverCallback = null;
-            }
-
-            _handlingInSkillOver = false;
+            HandleFaLiYongDong(batch.skillResults);
+
+            batch.FireCallback();
+
+            // Removed by reference after the callback, which may have queued further batches or
+            // emptied the queue through OnEnterBattle.
+            _pendingBatches.Remove(batch);
         }
     }
 
@@ -226,8 +256,8 @@
         }
         _handerNoSkiller.Init();
 
-        // Clears a poll left armed from a previous battle.
-        _handlingInSkillOver = false;
+        // Drops batches left waiting from a previous battle.
+        _pendingBatches.Clear();
     }
 
     /// <summary>
